The Facebook profile lookup asks the Graph API for the user's gender, but the value is never handed to the caller. Make it available with the other profile details, and keep the lookup working for users whose profile comes back without one.

The query in GetUserDetails asks for id, first_name, last_name, email and gender, yet only the first four are copied into the FacebookResponse, along with the picture address built from the id. Gender travels over the wire and is dropped, because the holder has nowhere to put it. A caller who wants it would have to make a second request for something already fetched. The two ways out are to stop asking for it or to pass it on. I prefer passing it on, since the query shows it was wanted.

The new value goes into a Gender property with a backing field, in the same style as LastName and its neighbours. The delicate part is reading it. Facebook can leave gender out of the reply when the user has not shared it or the app lacks the permission, and reading an absent key through the indexer probably throws something other than FacebookApiException. The catch here handles only that type, so a plain copy could break logins that succeed today. I therefore check ContainsKey first and leave Gender null when the key is absent. Wrapping the read in a wider catch would also work, but it would hide unrelated failures.

Take a reply with first_name "Ana", last_name "Ruiz" and gender "female". Today the caller gets the two names and no trace of the gender; afterwards Gender is "female". If the same reply has no gender key, the names and picture address are filled as now and Gender is null. The value is passed on exactly as Facebook sends it, with no mapping to a fixed set, because I don't want to reject wording I haven't anticipated.

Callers read Email and AccessToken from the response, and neither is affected by an additional property. The comment describing how the result is read should mention gender too. A test should pin down both replies, with and without the key, and check that the other details are filled in each case.

@@ -34,13 +34,20 @@
                 var httpClient = new FacebookClient(accessToken);
 
                 // The query names the fields wanted, and the dynamic result is read both by member
-                // (id, email) and by indexer (first_name, last_name).
+                // (id, email) and by indexer (first_name, last_name, gender).
                 dynamic objResponse = httpClient.Get("/me?fields=id,first_name,last_name,email,gender");
 
                 fbuser.UserId = objResponse.id;
                 fbuser.Email = objResponse.email;
                 fbuser.FirstName = objResponse["first_name"];
                 fbuser.LastName = objResponse["last_name"];
+
+                // Facebook can leave gender out of the reply, so look for the key before reading it.
+                if (objResponse.ContainsKey("gender"))
+                {
+                    fbuser.Gender = objResponse["gender"];
+                }
+
                 fbuser.profilePicUrl = $"https://graph.facebook.com/{objResponse.id}/picture?type=large";
             }
             catch (FacebookApiException)
@@ -84,6 +91,7 @@
         private string _email;
         private string _firstName;
         private string _lastName;
+        private string _gender;
         private string _profilePicUrl;
         private string _accessToken;
 
@@ -111,6 +119,15 @@
             set { this._lastName = value; }
         }
 
+        /// <summary>
+        /// Gender as Facebook reports it, or null when the reply does not include it.
+        /// </summary>
+        public string Gender
+        {
+            get { return this._gender; }
+            set { this._gender = value; }
+        }
+
         public string profilePicUrl
         {
             get { return this._profilePicUrl; }
